Applying notification settings can take a while: the settings are tested first, and a failed test leads to a question. If a reset task event closes the dialog during that time, the edits are supposed to be discarded. Instead the apply carries on, can still ask its question, then hands the settings to the service and closes the dialog a second time.

Once the dialog is cancelled or closed, an apply still in progress should be given up. Its test should be told to stop and not be logged as a failure, no new question should appear, and a late answer should change nothing. Ordinary applies must behave as before.

The dialog makes a promise it does not keep. The comment in OnResetTaskEvent says that a reset task event closes the dialog and discards the edits without applying them. That holds only when nothing is running. The handler calls Cancel, and Cancel does nothing except invoke CloseDialog. If ApplyAsync is suspended at one of its awaits at that moment, nobody tells it that the dialog has gone.

ApplyAsync has two such waits when the feature is enabled. The first is the call to TestAsync on the service, which receives CancellationToken.None and so has no way to learn that its result is no longer wanted. The second is the confirmation prompt shown through ShowResourceAsync after a failed test, which lasts as long as the user takes to answer. After either wait the method goes on to Reset(settings) and CloseDialog without looking at what happened in the meantime.

Take the case where the test is running, the event fires, and the test then succeeds. Today Cancel invokes CloseDialog once, the await returns normally, the local cancel is still false, Reset receives the settings the user had typed, and CloseDialog is invoked a second time. The settings were meant to be discarded and they are live. With the new behaviour the token is already cancelled when the await returns, ApplyAsync leaves before Reset, and CloseDialog has been invoked exactly once, by Cancel.

The second case is a failing test. If the event fires while the test runs and the test then throws, the present code logs a warning and shows the prompt for a dialog that has already closed. If the event fires while the prompt is open and the user picks the button whose Id is true, the result is true and the settings are applied. In the new flow the first variant shows no prompt, and in the second the true answer is read but the settings still do not reach the service.

The cause is that closing and applying share no state, so I give them one small piece: a CancellationTokenSource held in a field from the time ApplyAsync has its settings object until just before it calls Reset. Cancel signals it before invoking CloseDialog, and since OnResetTaskEvent already goes through Cancel, the event path is covered without a second mechanism. A plain boolean would be enough to stop Reset from being called, but the service's TestAsync already accepts a token, so a source covers both jobs: it asks the test to stop and it records that the dialog is gone.

OnClosed signals the source as well. The view can presumably close the dialog by a route that never goes through the Cancel method, and the edits are just as unwanted then. In a normal successful apply this does nothing, because the field is already null by the time ApplyAsync invokes CloseDialog. The one thing worth checking is that the message dialog service does not close this dialog in order to show its prompt. The present comment says the dialog stays open when the user declines, so probably it does not.

I do not want to rely on the test honouring the token. It may ignore it and finish normally, or fail with some unrelated exception because a connection was torn down. So the decision never rests on the exception type. A failure that arrives after the token is cancelled counts as a consequence of closing and is not logged, while any other failure is logged with Log.Warn as now. That includes an OperationCanceledException the service raises by itself, for instance on an internal timeout: with our token not cancelled it is still a failed test and still leads to the prompt.

Apart from the decision whether to log, the token is looked at in two places, for different reasons. The check after the test keeps a prompt from appearing for a closed dialog. The check in ApplyAsync directly before Reset is the one that protects the service, and there is no await between it and the call. Keeping that last check in ApplyAsync instead of in the helper matters, because a helper's result travels back through another await, and an event could slip in between the helper's check and the caller's continuation.

The prompt itself stays as it is. The call that shows it takes a message and a list of commands, with nothing to withdraw it by, so a question that is already on screen remains until it is answered. Racing it against the token would let ApplyAsync return sooner but would leave an orphaned prompt behind, which gains little. Ignoring the late answer is the honest outcome, and a comment says so.

With three checks and a finally block added to the nested test, catch and prompt, ApplyAsync would become hard to follow. I therefore split it by question: one method reports whether the test passes, one asks the user whether to apply anyway, and one combines them. ApplyAsync is left with the lifetime of the source and the final hand-over. The commands, their Id values, labels and the message resource move over unchanged, and only a result of true still counts as consent.

The source is created after NewSettings has been read, so an exception from building the settings leaves no state behind. The finally block sets the field to null before the using statement disposes the source, so a later Cancel or OnClosed finds null rather than a disposed object. Signalling twice, once from Cancel and again from OnClosed when the dialog actually goes away, is harmless because cancelling an already cancelled source has no effect.

The disabled path runs inside the same block but never awaits, so it goes straight from the settings object to Reset and CloseDialog as it does today. A declined prompt still returns without applying and without closing, so the user can correct the fields and try again, and that next attempt gets a fresh source. Overlapping applies would share the one field, but all three commands use the same process state, which probably rules that out.

Some comments have to follow. The file header says that Cancel only closes, which stops being the whole truth, and it should state that closing gives up a running apply. The remark in OnResetTaskEvent should cover settings that are being tested, and the one on CloseDialog should say that an apply which was given up does not invoke it.

Tests should use a service fake whose TestAsync completes on demand. The main one starts an apply, publishes the event, completes the test successfully, and expects no Reset call and one CloseDialog call. Variants should have the fake throw after the event and expect no prompt, answer the prompt with true after the event and expect no Reset, and check that the token passed to the fake becomes cancelled. Alongside these, the passing, confirmed, declined and disabled applies without any closing should be pinned so their present outcomes stay put.

@@ -1,11 +1,12 @@
 /*
  * Edits notification accelerator settings as text fields for binding, loaded from the service's
  * current settings and converted back when applied. Reset refills the fields with defaults without
- * applying them, and Cancel only closes. ApplyAsync validates the fields when the feature is
- * enabled, builds one settings object, and tests it against the service. If the test fails, it
- * asks the user whether to apply anyway, then passes the settings to the service's Reset and
- * closes. While the dialog is open it listens for ResetTaskEvent and closes itself when that event
- * fires; OnClosed disposes the subscription.
+ * applying them, and Cancel closes without applying. ApplyAsync validates the fields when the
+ * feature is enabled, builds one settings object, and tests it against the service. If the test
+ * fails, it asks the user whether to apply anyway, then passes the settings to the service's Reset
+ * and closes. While the dialog is open it listens for ResetTaskEvent and closes itself when that
+ * event fires; OnClosed disposes the subscription. Cancel, that event and OnClosed also abandon an
+ * ApplyAsync still in progress, so its settings never reach the service.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 		/// </summary>
 		private Prism.Events.SubscriptionToken _resetTaskEventSubscriptionToken;
 
+		/// <summary>
+		/// Set only while ApplyAsync is testing or confirming settings, otherwise null. Cancelling
+		/// it abandons that ApplyAsync.
+		/// </summary>
+		private CancellationTokenSource _applyCancellation;
+
 		public NotificationSettingDialogViewModel(IResourceLoader resourceLoader,
 			ISafeCommandFactory safeCommandFactory, IMessageDialogService messageDialogService, IEventAggregator eventAggregator,INotificationAcceralator notificationAcceralator)
 		{
@@ -99,8 +106,13 @@
 			SetSettings(setting);
 		}
 
+		/// <summary>
+		/// Abandons an ApplyAsync in progress before closing, so that it cannot apply its settings
+		/// after the dialog is gone.
+		/// </summary>
 		private void Cancel()
 		{
+			_applyCancellation?.Cancel();
 			CloseDialog?.Invoke();
 		}
 
@@ -151,52 +163,98 @@
 			}
 			// Read once so the object that is tested is the same object that is applied.
 			var settings = NewSettings;
-			if (IsEnabled)
-			{
-				var cancel = false;
+			using (var cancellation = new CancellationTokenSource())
+			{
+				_applyCancellation = cancellation;
 				try
 				{
-					// Any exception from the test is logged and leads to a confirmation prompt
-					// instead of aborting Apply.
-					await _notificationAcceralator.TestAsync(settings, CancellationToken.None);
-				}
-				catch (Exception e)
-				{
-					Log.Warn(e);
-					cancel = true;
-				}
-				if (cancel)
-				{
-					var commands = new List<ResourceDialogCommand>
-					{
-						new ResourceDialogCommand
-						{
-							// The Id values false and true are what the service returns for each
-							// button and are read back as bool? below.
-							Id = false,
-							Label = new ResourceStringResolver("Code_Cancel"),
-							CommandType = DialogCommandType.Cancel
-						},
-						new ResourceDialogCommand
-						{
-							Id = true,
-							Label = new ResourceStringResolver("Code_Apply")
-						}
-					};
-					var result = await _messageDialogService.ShowResourceAsync(new ResourceStringResolver("Code_ConfrmApplyNotificationSettingsOnError"), commands);
-					var resultSetting = result as bool?;
-					// Anything but true (cancel, null, or a non-bool result) returns without
-					// applying, and the dialog stays open.
-					if (resultSetting == null || !resultSetting.Value)
+					// When the user declines, the dialog stays open for further edits.
+					if (IsEnabled && !await TestOrConfirmAsync(settings, cancellation.Token))
 					{
 						return;
 					}
+					// The dialog may have been closed during any of the waits above. No await
+					// may come between this check and Reset.
+					if (cancellation.IsCancellationRequested)
+					{
+						return;
+					}
+				}
+				finally
+				{
+					// Cleared before the source is disposed, so Cancel and OnClosed never
+					// touch a disposed one.
+					_applyCancellation = null;
 				}
 			}
 			// Reached when disabled, when the test passed, or when the user confirmed after a
-			// failed test.
+			// failed test, and only if the dialog was not closed meanwhile.
 			_notificationAcceralator.Reset(settings);
 			CloseDialog?.Invoke();
+		}
+
+		/// <summary>
+		/// Returns true when the test passes or the user wants to apply in spite of a failure.
+		/// Does not ask the user once the token is cancelled.
+		/// </summary>
+		private async Task<bool> TestOrConfirmAsync(NotificationAcceralatorSettings settings, CancellationToken cancellationToken)
+		{
+			if (await PassesTestAsync(settings, cancellationToken))
+			{
+				return true;
+			}
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+			// An open prompt is not withdrawn when the dialog closes; ApplyAsync checks the token
+			// again and ignores an answer that comes too late.
+			return await ConfirmApplyOnErrorAsync();
+		}
+
+		/// <summary>
+		/// Any exception from the test counts as a failure instead of aborting Apply. It is logged
+		/// unless the token is cancelled, because then closing the dialog is the likely cause.
+		/// </summary>
+		private async Task<bool> PassesTestAsync(NotificationAcceralatorSettings settings, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await _notificationAcceralator.TestAsync(settings, cancellationToken);
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					Log.Warn(e);
+				}
+				return false;
+			}
+		}
+
+		private async Task<bool> ConfirmApplyOnErrorAsync()
+		{
+			var commands = new List<ResourceDialogCommand>
+			{
+				new ResourceDialogCommand
+				{
+					// The Id values false and true are what the service returns for each
+					// button and are read back as bool? below.
+					Id = false,
+					Label = new ResourceStringResolver("Code_Cancel"),
+					CommandType = DialogCommandType.Cancel
+				},
+				new ResourceDialogCommand
+				{
+					Id = true,
+					Label = new ResourceStringResolver("Code_Apply")
+				}
+			};
+			var result = await _messageDialogService.ShowResourceAsync(new ResourceStringResolver("Code_ConfrmApplyNotificationSettingsOnError"), commands);
+			var resultSetting = result as bool?;
+			// Anything but true (cancel, null, or a non-bool result) means do not apply.
+			return resultSetting == true;
 		}
 
 		public ICommand ResetCommand { get; private set; }
@@ -281,12 +339,15 @@
 
 		private void OnResetTaskEvent(Payload obj)
 		{
-			// A reset task event closes the dialog and discards the edits without applying them.
+			// A reset task event closes the dialog and discards the edits without applying them,
+			// including settings that ApplyAsync is still testing or confirming.
 			Cancel();
 		}
 
 		public void OnClosed()
 		{
+			// Covers a dialog closed without Cancel; after a completed ApplyAsync this is null.
+			_applyCancellation?.Cancel();
 			if (_resetTaskEventSubscriptionToken != null)
 			{
 				_resetTaskEventSubscriptionToken.Dispose();
@@ -297,7 +358,7 @@
 
 		/// <summary>
 		/// Invoked by Cancel, OnResetTaskEvent and a completed ApplyAsync; if it is unset, those
-		/// paths close nothing.
+		/// paths close nothing. An abandoned ApplyAsync does not invoke it.
 		/// </summary>
 		public Action CloseDialog { get; set; }
 	}
